Fix seating and table setup so they work on a frame nobody has used yet. Asking for a free chair, counting players or looking up an empty chair currently fails with an index error unless enough chairs have already been filled, and creating tables fails unless the table list already has entries. A chair nobody has taken should simply read as empty, up to the configured chair count; chair numbers that are really out of range should still fail. Creating tables should leave exactly the configured number of fresh tables, with none left over from an earlier call.

The player list starts as an empty `List<UserItem>`, and the only thing in these methods that makes it longer is the loop in `SetUserItem`, which adds nulls until the requested index exists. So the length of the list reflects the highest chair anybody has been put in, and has nothing to do with how many chairs there are. The reading methods nevertheless treat it as if it covered every chair.

`GetNullChair` shows this most plainly. It walks from 0 up to `m_nChairCount` and indexes `m_pUserItem[i]` each time, and its own comment admits that the list must hold at least that many entries. On a fresh frame with four chairs the very first access, index 0 on an empty list, throws `ArgumentOutOfRangeException`. That is the moment the method matters most: the first player is looking for a seat, and all four are free.

Seating one player does not cure it. After `SetUserItem(0, user)` the list holds one entry. `GetNullChair` finds chair 0 taken, moves to index 1 and throws, where the right answer is 1. `GetUserCount` fails in the same way: it counts the player in chair 0 and then throws at index 1 instead of returning 1. Only when the last chair has been touched does the list become long enough for the count to finish.

There is a deceptive middle case too. If the first player goes into chair 2, the list becomes null, null, user. `GetNullChair` then returns 0 correctly, because it stops before it reaches the end, while `GetUserCount` on the same state still throws at index 3. Whether a call works depends on the order in which people sit down, which is a poor thing to leave to callers.

`GetUserItem(int nChairID)` has the same root. Null is already the stored form of an empty chair, since `SetUserItem` pads with null and both scans compare against null. Yet an empty chair reads as null only if someone has sat at or beyond it; otherwise the lookup throws. One state should have one answer, and null is the answer the rest of the code already expects.

The natural cure is to make the list cover the chair count before it is read. Filling it once at construction looks tempting, but `m_nChairCount` is probably set by a derived class after the base part of the object exists, so a fill at that point would most likely see zero. I therefore do it at the point of use, with a small private helper, `FillChairs`, that grows the list to a given length and never shrinks it.

The alternative is to leave the list alone and have each reader check `m_pUserItem.Count` before indexing. That works, but it puts the same condition in three places and keeps the list and the chair count out of step for the next method someone writes. `SetUserItem` already contains the padding loop, so moving that loop into the helper and sharing it is the smaller idea. `SetUserItem` passes `nChairID + 1`, which gives the same length as its present `Count <= nChairID` condition.

The cost is that a read can now grow the list the first time. The growth adds only nulls, which mean empty, so no caller gets a different answer because of it. It does matter if several threads use one frame without a lock; `SetUserItem` already changes the list without one, so the class makes no such promise today, but it is worth checking that nobody counts players from a background thread.

Errors that are deserved should remain. With four chairs and an untouched list, `GetUserItem(3)` now returns null, while `GetUserItem(4)` still reaches the list indexer past its end and throws, and so does a negative number. I do not want to return null for any index at all, because that would turn a wrong chair number into a believable empty seat. If `SetUserItem` has been used on a chair beyond the count, that entry stays readable as it is today, and the two scans still ignore it because they stop at `m_nChairCount`.

`CreateTable` has the same confusion between a count and a list length. It loops up to `m_nTableCount` and assigns `m_pTable[i]`, and assigning through the indexer of a `List` never adds an element. With a table count of 3 and no entries in the list, `CreateTable(4)` throws on index 0 and no table is stored. Its comment says that the entries must already be there, which makes a method meant to create tables depend on somebody having put placeholders in first.

Here I prefer `Clear` followed by `Add` to padding with nulls. Every slot within the count is overwritten with a new `GameTable` anyway, so nothing in that range is worth keeping, and going through `Add` never leaves a null table in the list. For a caller that prepares three placeholders for three tables, the outcome is the same: three new tables at indices 0 to 2.

Clearing also settles a second call. The present loop only touches indices below `m_nTableCount`, so if the list holds three tables and the count has dropped to 2, the old third table stays at index 2 together with whoever sits there. Once the method is able to grow the list by itself, that leftover becomes easier to reach, so it should go at the same time. After the change the list holds exactly two tables. This is a visible difference for anything that deliberately keeps extra tables past the count; I think that is unlikely, but derived classes should be checked for it.

I leave `nCount` in `CreateTable` as it is: it is handed to the `GameTable` constructor and does not alter `m_nChairCount`. Whether the two numbers are meant to agree is a separate question that these lines do not answer. `GameTable` presumably manages its own seats, so its handling of empty chairs has to be looked at on its own. The comments that warn about the list having to be long enough become false, so they are rewritten to state the new rules.

A test needs a small derived class that sets the two counts. With four chairs and nobody seated, it should see `GetNullChair` return 0, `GetUserCount` return 0 and `GetUserItem(3)` return null, while `GetUserItem(4)` and `GetUserItem(-1)` throw. After seating someone in chair 0 the free chair is 1 and the count is 1; with all four taken, `GetNullChair` returns -1. For tables, it should create three from an empty list, then lower the count to 2, create again, and check that exactly two remain and that both are new objects.

@@ -26,7 +26,8 @@
     /// </summary>
     protected GlobalDef.TagGameServiceOptionEx[] m_pGameServiceOptionEx;
     /// <summary>
-    /// 玩家列表
+    /// 玩家列表，按座椅号索引，null 表示空座椅。
+    /// 长度可能小于座椅数，读取前先用 FillChairs 补齐
     /// </summary>
     private List<UserItem> m_pUserItem = new List<UserItem>();
     /// <summary>
@@ -41,10 +42,14 @@
     /// <summary>
     /// 获取玩家
     /// </summary>
+    /// <param name="nChairID">座椅号.</param>
+    /// <returns>The user item, or null when the chair is empty.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">座椅号超出范围.</exception>
     public UserItem GetUserItem(int nChairID)
     {
-        // Throws if nChairID is outside the list. The list starts empty and grows only when
-        // SetUserItem seats a player.
+        // Every chair below m_nChairCount can be read, whether or not anyone has sat there yet.
+        // A negative number, or one past the end of the filled list, still throws.
+        FillChairs(m_nChairCount);
         return m_pUserItem[nChairID];
     }
 
@@ -53,20 +58,19 @@
     /// </summary>
     public void SetUserItem(int nChairID, UserItem UserItem)
     {
-        while (m_pUserItem.Count <= nChairID)
-        {
-            m_pUserItem.Add(null);
-        }
+        FillChairs(nChairID + 1);
         m_pUserItem[nChairID] = UserItem;
     }
 
     /// <summary>
     /// 搜索座椅
     /// </summary>
+    /// <returns>The lowest empty chair, or -1 when every chair is taken.</returns>
     public int GetNullChair()
     {
-        // Scans only the first m_nChairCount slots, so the list must hold at least that many
-        // entries. Returns -1 when every chair is taken.
+        // Scans only the first m_nChairCount slots. Chairs nobody has used yet are filled in
+        // as null first, so they count as empty.
+        FillChairs(m_nChairCount);
         for (int i = 0; i < m_nChairCount; i++)
         {
             if (m_pUserItem[i] == null)
@@ -80,8 +84,10 @@
     /// <summary>
     /// 玩家人数
     /// </summary>
+    /// <returns>The number of taken chairs among the first m_nChairCount.</returns>
     public int GetUserCount()
     {
+        FillChairs(m_nChairCount);
         int nCount = 0;
         for (int i = 0; i < m_nChairCount; i++)
         {
@@ -103,15 +109,17 @@
     }
 
     /// <summary>
-    /// 创建桌子
+    /// 创建桌子，共 m_nTableCount 张，之前的桌子全部丢弃
     /// </summary>
     /// <param name="nCount">座椅数.</param>
     public void CreateTable(int nCount)
     {
-        // Assigns by index without adding, so m_pTable must already hold m_nTableCount entries.
+        // Starts from an empty list, so the list ends up with exactly m_nTableCount tables
+        // and none from an earlier call stays behind past the end.
+        m_pTable.Clear();
         for (int i = 0; i < m_nTableCount; i++)
         {
-            m_pTable[i] = new GameTable(nCount);
+            m_pTable.Add(new GameTable(nCount));
         }
     }
 
@@ -148,4 +156,19 @@
     {
         return m_nTableCount;
     }
+
+    /// <summary>
+    /// 补齐座椅
+    /// </summary>
+    /// <param name="nCount">至少需要的座椅数.</param>
+    private void FillChairs(int nCount)
+    {
+        // Only grows the list: players already seated keep their chair, and each new slot is
+        // null, which is how an empty chair is stored. Called at the point of use because
+        // m_nChairCount can be set at any time after construction.
+        while (m_pUserItem.Count < nCount)
+        {
+            m_pUserItem.Add(null);
+        }
+    }
 }
